The body shape panel only works in one direction. It turns abstract weight and height inputs from -100 to 100 into kilograms and centimetres, but a player who wants a 170 cm character has to hunt for the input that gives it. Let callers give the panel a real weight and height for the gender and age it already holds. It should settle on the closest shape it can represent, stop at the ends of the range, and let callers read back the inputs it chose so their controls can follow. Existing calls must show the same figures as today.

The panel is a one-way converter today. Both SetBodyShape overloads take abstract integers, and Compute turns them into the centimetres and kilograms that reach the labels. Those real units are what a player thinks in, yet nothing turns them back into inputs. A caller who wants a given height has to guess an input, look at the label and guess again, and the stored inputs are private fields.

The conversion has two stages. Age picks a pair of table rows and blends them into heightList and weightList, each holding a Small, Medium and Large value. Then the sign of the height or weight input picks Large or Small, and its magnitude divided by 100 is how far the result moves from Medium. The second stage is linear on either side of Medium, so for a fixed gender and age it can be turned around with two subtractions and one division.

What prevents that now is the shape of the private Compute. It blends the ages, applies the size inputs, rounds, formats through the message and writes the labels in one run. The reverse calculation needs only the blended lists, before any height or weight input is applied, and there is no way to get them without going all the way to the labels.

So I separate the stages. BlendAge fills the two lists from the stored gender and age, keeping the existing row selection and loop. BlendSize does the step from Medium toward an end for one list. Public Compute calls BlendAge, then BlendSize once for height and once for weight, and carries on into the same rounding and formatting. Height and weight currently have identical if/else blocks for the size step, and the reverse step would otherwise need two more, so sharing a helper over a list is worthwhile here.

An alternative is to try every input from -100 to 100 and keep the one whose result is nearest. That needs no algebra, but it does 201 blends per value for something the formula answers directly, and it needs a rule for ties. Another is to write the requested numbers straight to the labels through SetContent. That is worse: the label would claim a height the stored inputs do not produce, and the next Compute would overwrite it.

Take the example already in the comments: Male, age 50. The blended heights are 155, 178.5 and 199. With height -40, the present code takes the non-positive branch and blends 178.5 toward 155 at 0.4, which gives 169.1. The new code calls BlendSize with the same list and -40, picks Small because the input is not above 0, and passes the same Medium, end and rate to MathHelper.Lerp. The label still reads from 169.1.

In the other direction, a request for 169.1 cm on that list is below Medium, so FindSizeInput computes 9.4 over 23.5, which is 0.4, and returns -40. A request for 170 cm gives 8.5 over 23.5, about 0.362, so it returns -36. Feeding -36 forward gives 170.04, which rounds to 170.0. At present the only way to reach that -36 is trial and error.

Not every figure can be hit exactly, because the inputs are whole numbers. On that list one step is 0.235 cm below Medium and 0.205 cm above it, so the shown height can differ from the requested one by a little over a tenth of a centimetre. I prefer to show what the character really has, so SetBodyMeasurement ends by calling the two-argument SetBodyShape and lets Compute write the labels from the chosen inputs. The comment on the method says that the values can differ slightly.

Requests outside the range need a firm answer. On the same list 220 cm would ask for a rate of about 2, and the formula alone would return an input beyond 100. I cap the rate at 1 before scaling, so 220 cm settles on 100 and shows 199.0, and anything under 155 cm settles on -100. Capping before the conversion to an integer also keeps very large values from reaching it. A request exactly at Medium goes through the lower branch with a rate of 0 and gives input 0.

The division depends on Small, Medium and Large being distinct and rising. Blending two rising rows at a rate between 0 and 1 keeps that order, so the lists inherit it from the tables. This is a new demand on data that somebody may tune later, so I state it in the comment above the tables, where whoever changes a number will read it.

Since the panel may settle on something other than what was asked, callers have to learn which inputs it chose. WeightInput and HeightInput return the stored fields and nothing more. The creation menu holds this view as a public member, so its controls can probably read the two values right after the call and move to match. Whether the controls there should be wired to this now is a separate decision.

SetBodyMeasurement takes weight first and height second, like both SetBodyShape overloads, so someone moving between them does not swap the two. I give it its own name rather than another SetBodyShape overload: the existing one takes two integers, and a float version would let a stray decimal silently change the meaning from an abstract input to kilograms. It relies on the stored gender and age, so, like the two-argument SetBodyShape, it uses their defaults if nothing has set them. Changing gender or age later means passing the inputs again, not the centimetres.

BlendAge runs twice for a measurement, once before the reverse step and once inside Compute. I accept that. It is a few interpolations into arrays that already exist, and having Compute always refresh the lists means it never relies on somebody else having filled them. Public Compute keeps its name and signature, and it still needs the message to be set first, as SetBodyMeasurement now does too.

Tests should pin the forward direction first: Male, age 50, height -40 and weight 0 must still lead to 169.1 cm and 69 kg. For the reverse, 169.1 cm on that shape should leave HeightInput at -40, 170 cm at -36, 220 cm at 100 and a very small height at -100. A useful general check feeds a displayed figure back in and expects the same figure to be displayed again. I would compare the figures and not the inputs, because where a step is smaller than a tenth several inputs share one displayed value.

@@ -4,7 +4,9 @@
  * Compute, because Compute reads its format strings from the message. SetBodyShape stores gender,
  * age, weight and height inputs, each in -100..100, and recomputes. Compute blends the gender's
  * tables across age bands, then across size columns, rounds to one decimal and writes the value
- * labels.
+ * labels. SetBodyMeasurement goes the other way: it takes kg and cm, picks the nearest weight and
+ * height inputs for the stored gender and age, and recomputes. WeightInput and HeightInput report
+ * the inputs in use.
  */
 using System;
 using UnityEngine;
@@ -44,11 +46,17 @@
 	private FixedString weightStr = new FixedString(64);
 
 	/// <summary>
-	/// Age-blended Small, Medium and Large values for the current gender, filled by Compute; the
+	/// Age-blended Small, Medium and Large values for the current gender, filled by BlendAge; the
 	/// length of 3 matches the table columns.
 	/// </summary>
 	private float[] heightList = new float[3];
 	private float[] weightList = new float[3];
+
+	/// <summary>
+	/// The stored inputs, so that a caller can follow what SetBodyMeasurement has picked.
+	/// </summary>
+	public int WeightInput { get { return weight; } }
+	public int HeightInput { get { return height; } }
 
 //------------------------------------------------------------------------------
 
@@ -141,38 +149,48 @@
 	{
 		SetBodyShape(gender, age, _weight, _height);
 	}
-	
-	
-	public void Compute()
+
+	/// <summary>
+	/// Takes a weight in kg and a height in cm for the stored gender and age. Each becomes the
+	/// nearest whole input, and a value outside the blended range ends at -100 or 100. The labels
+	/// show what those inputs give, which can differ slightly from the values passed.
+	/// </summary>
+	public void SetBodyMeasurement(float _weight, float _height)
+	{
+		BlendAge();
+
+		SetBodyShape(
+			FindSizeInput(weightList, _weight),
+			FindSizeInput(heightList, _height));
+	}
+	
+	
+	/// <summary>
+	/// Fills heightList and weightList for the stored gender and age.
+	/// </summary>
+	private void BlendAge()
 	{
 		// Every gender other than Male uses the female tables.
 		if (gender == GenderType.Male)
 		{
-			Compute(MaleHeight, MaleWeight);
+			BlendAge(MaleHeight, MaleWeight);
 		}
 		else
 		{
-			Compute(FemaleHeight, FemaleWeight);
-		}
-	}
-
-	/// <summary>
-	/// Two-stage interpolation. Example: Male, age 50, height -40, weight 0. Age is above 0, so
+			BlendAge(FemaleHeight, FemaleWeight);
+		}
+	}
+
+	/// <summary>
+	/// First stage of the interpolation. Example: Male, age 50. Age is above 0, so the height row
 	/// Middle {152,175,195} is blended toward Adult {158,182,203} at 0.5, giving {155,178.5,199}.
-	/// Height is negative, so Medium 178.5 is blended toward Small 155 at 0.4, giving 169.1 cm.
-	/// Weight 0 gives rate 0, so it stays at the blended Medium value of 69 kg.
-	/// </summary>
-	private void Compute(
+	/// </summary>
+	private void BlendAge(
 		float[][] heightTables, float[][] weightTables)
 	{
 		// 外からもらってくる値がすでに-100 ～ 100で正規化されているので、100で割る
 		float ageRate = MathHelper.Abs(age) / 100f;
         
-		// The sign of each input picks the direction and its magnitude is the blend rate, so 100
-		// reaches Large, -100 reaches Small and 0 stays at Medium.
-		float heightRate = MathHelper.Abs(height) / 100f;
-		float weightRate = MathHelper.Abs(weight) / 100f;
-
 		float[] heightTableA, heightTableB, weightTableA, weightTableB;
 
 		// Age 0 takes the Young branch, but with a rate of 0 the result is exactly the Middle row.
@@ -198,34 +216,49 @@
 			heightList[i] = MathHelper.Lerp(heightTableA[i], heightTableB[i], ageRate);
 			weightList[i] = MathHelper.Lerp(weightTableA[i], weightTableB[i], ageRate);
 		}
-
-		float totalHeight; // cm
-		if (height > 0)
-		{
-			totalHeight = MathHelper.Lerp(
-				heightList[(int)SizeTableType.Medium],
-				heightList[(int)SizeTableType.Large], heightRate);
-		}
-		else
-		{
-			totalHeight = MathHelper.Lerp(
-				heightList[(int)SizeTableType.Medium],
-				heightList[(int)SizeTableType.Small], heightRate);
-		}
-
-		float totalWeight; // Kg
-		if (weight > 0)
-		{
-			totalWeight = MathHelper.Lerp(
-				weightList[(int)SizeTableType.Medium],
-				weightList[(int)SizeTableType.Large], weightRate);
-		}
-		else
-		{
-			totalWeight = MathHelper.Lerp(
-				weightList[(int)SizeTableType.Medium],
-				weightList[(int)SizeTableType.Small], weightRate);
-		}
+	}
+
+	/// <summary>
+	/// Second stage of the interpolation. The sign of the input picks the direction and its
+	/// magnitude is the blend rate, so 100 reaches Large, -100 reaches Small and 0 stays at Medium.
+	/// Example: {155,178.5,199} with -40 blends 178.5 toward 155 at 0.4, giving 169.1.
+	/// </summary>
+	private static float BlendSize(float[] list, int input)
+	{
+		SizeTableType end = input > 0 ? SizeTableType.Large : SizeTableType.Small;
+
+		return MathHelper.Lerp(
+			list[(int)SizeTableType.Medium],
+			list[(int)end], MathHelper.Abs(input) / 100f);
+	}
+
+	/// <summary>
+	/// Inverse of BlendSize, to the nearest whole input in -100..100. Example: {155,178.5,199} with
+	/// 169.1 gives 9.4 / 23.5 = 0.4 toward Small, so -40.
+	/// </summary>
+	private static int FindSizeInput(float[] list, float value)
+	{
+		float medium = list[(int)SizeTableType.Medium];
+
+		if (value > medium)
+		{
+			float largeRate = (value - medium) / (list[(int)SizeTableType.Large] - medium);
+			return MathHelper.RoundToInt(Math.Min(largeRate, 1f) * 100f);
+		}
+
+		float smallRate = (medium - value) / (medium - list[(int)SizeTableType.Small]);
+		return -MathHelper.RoundToInt(Math.Min(smallRate, 1f) * 100f);
+	}
+
+	/// <summary>
+	/// Runs both stages for the stored inputs and writes the value labels.
+	/// </summary>
+	public void Compute()
+	{
+		BlendAge();
+
+		float totalHeight = BlendSize(heightList, height); // cm
+		float totalWeight = BlendSize(weightList, weight); // Kg
 
 		// 小数第一位に丸める
 		totalHeight = MathHelper.Round(totalHeight * 10) / 10;
@@ -246,7 +279,8 @@
 
 	/// <summary>
 	/// Rows are indexed by AgeTableType (Young, Middle, Adult) and columns by SizeTableType (Small,
-	/// Medium, Large). Heights are in cm and weights in kg, as the Compute comments state.
+	/// Medium, Large). Heights are in cm and weights in kg, as the Compute comments state. Every row
+	/// must rise from Small to Large, because FindSizeInput divides by the gaps between columns.
 	/// </summary>
 	private static readonly float[][] FemaleHeight = new[]
 	{
